The client block in the header of printed quotes and contracts comes out broken when the client's record is incomplete. A client with no province or country prints a locality line such as "20100 Milano ()- ". A missing street address leaves an empty line. A client without a name makes the print fail outright. A fiscal code made only of spaces prints a bare "C.F." label and never uses the registry value.

The block should show only the data that actually exists, with no empty lines or stray brackets and dashes. Fully filled clients must print exactly as they do today.

Today `GetIntestazionePreventivi` builds the client paragraph from a fixed run of `Run` objects. The name comes first, upper-cased and bold. Then come the street address, a locality line from the format string "\r{0} {1} ({2})- {3}", and the optional P.IVA and C.F. lines. Every run after the name starts with "\r" to force a new line. The address and locality runs are added whatever their content, so the layout assumes every field is filled.

That assumption fails in three ways. `string.Format` turns a null or empty argument into nothing, but the literal parts of the format stay. With CAP "20100", Citta "Milano" and an empty Provincia and Paese, the line reads "20100 Milano ()- ". With every locality field empty it reads "  ()- ", which looks like a printing error on a document sent to a customer.

Second, when `Indirizzo` is null or empty the run is just "\r", so an empty line sits between the name and the locality.

Third, `doc.Cliente.Nome.ToUpper()` throws when `Nome` is null, and the whole header is never built. That is harsher than a missing line. `StampaPage` builds quotes and other documents through this method, so one incomplete client record stops that print entirely.

The fiscal code check is `string.IsNullOrEmpty`. A value made of blanks counts as present, so it prints "C.F. " followed by spaces and never tries the `AppManager.Clienti` registry, even though that fallback exists for exactly this case. The P.IVA check has the same weakness, though there the result is only a stray label.

One fix would be to keep the single format string and patch it with conditional pieces inline. That would turn one line into a long nested expression, and it would still leave the "\r" prefix problem. If the name is missing, whichever line comes first would start with a line break and leave an empty line at the top.

I prefer to move the line-break decision into one small private helper. It takes the paragraph and a text, does nothing when the text is null or whitespace, and otherwise adds a 12-point `Run`. The run is prefixed with "\r" only when the paragraph already holds inlines. The address, locality, P.IVA and both C.F. branches then all go through it.

The name stays a bold run added directly, because it has a different weight. It is added only when `Nome` is not null or whitespace. Since the helper checks `p.Inlines.Count`, a missing name means the address simply becomes the first line with no leading break.

The locality line gets a second helper that assembles it from its four parts. Whenever all four are present, the output must stay exactly what the old format produced: "20100 Milano (MI)- Italia", including the missing space before the dash. I keep that spacing on purpose, so fully filled clients look the same as before and only the broken cases change.

The helper starts from CAP and adds the city with a space only if something is already there. It adds " (provincia)" or "(provincia)" the same way, and "- paese" or just "paese" likewise. It returns an empty string when everything is blank, and the line helper then skips it.

Both helpers take plain strings. The client's address fields are already passed to `string.Format` as text and are compared with string methods nearby, so they are probably strings. This is still worth confirming when compiling. The helpers live in this partial class as private statics, so no code outside `PageToPrint` can see them. Callers keep calling `GetIntestazionePreventivi` and `GetSottointestazione` with the same arguments and get the same `Grid`.

The P.IVA and C.F. conditions move from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. The P.IVA test keeps its comparison with "00000000000". For the fiscal code this means a blank value on the document now falls through to the `else` branch and looks up the registry client, as that branch intends. The registry check uses `IsNullOrWhiteSpace` too, so a blank value there prints nothing.

One more edge case: a client whose fields are all empty leaves the paragraph with no inlines. The `RichTextBlock` would then take up column 3 with nothing in it. That is harmless in an Auto row, but I add the block only when the paragraph has content, so the grid holds no empty child.

Two examples for the cases. First, a client with Nome "Rossi srl", Indirizzo null, CAP "20100", Citta "Milano", Provincia "" and Paese "". Today the runs are "ROSSI SRL", "\r" and "\r20100 Milano ()- ", which print as the name, an empty line and the broken locality. After the change the runs are "ROSSI SRL" and "\r20100 Milano".

Second, a client with Nome null and every other field filled. Today it throws before anything is printed. After the change the first run is the address with no leading break, followed by "\r20100 Milano (MI)- Italia" and the tax lines.

A test should pin down the locality builder on its own: all parts present gives "20100 Milano (MI)- Italia", only Citta and Provincia gives "Milano (MI)", all blank gives the empty string, and only Paese gives "Italia". The paragraph behaviour needs two checks. The first inline never starts with "\r", whichever fields are missing. A blank `CodiceFiscale` on the document leads to the registry value being printed.

@@ -80,35 +80,36 @@
             if (doc.Cliente != null)
             {
                 p = new Paragraph();
-                r = new Run { Text = string.Format("{0}", doc.Cliente.Nome.ToUpper()), FontSize = 12, FontWeight = Windows.UI.Text.FontWeights.Bold };
-                p.Inlines.Add(r);
-                r = new Run { Text = string.Format("\r{0}",  doc.Cliente.Indirizzo), FontSize = 12 };
-                p.Inlines.Add(r);
-                r = new Run { Text = string.Format("\r{0} {1} ({2})- {3}", doc.Cliente.CAP, doc.Cliente.Citta, doc.Cliente.Provincia, doc.Cliente.Paese), FontSize = 12 };
-                p.Inlines.Add(r);
-                if (!string.IsNullOrEmpty(doc.Cliente.PartitaIVA) && doc.Cliente.PartitaIVA!= "00000000000")
+                if (!string.IsNullOrWhiteSpace(doc.Cliente.Nome))
                 {
-                    r = new Run { Text = string.Format("\rP.IVA {0}", doc.Cliente.PartitaIVA.ToUpper()), FontSize = 12 };
+                    r = new Run { Text = string.Format("{0}", doc.Cliente.Nome.ToUpper()), FontSize = 12, FontWeight = Windows.UI.Text.FontWeights.Bold };
                     p.Inlines.Add(r);
                 }
-                if (!string.IsNullOrEmpty(doc.Cliente.CodiceFiscale))
+                AggiungiRigaCliente(p, doc.Cliente.Indirizzo);
+                AggiungiRigaCliente(p, GetLocalitaCliente(doc.Cliente.CAP, doc.Cliente.Citta, doc.Cliente.Provincia, doc.Cliente.Paese));
+                if (!string.IsNullOrWhiteSpace(doc.Cliente.PartitaIVA) && doc.Cliente.PartitaIVA!= "00000000000")
                 {
-                    r = new Run { Text = string.Format("\rC.F. {0}", doc.Cliente.CodiceFiscale.ToUpper()), FontSize = 12 };
-                    p.Inlines.Add(r);
+                    AggiungiRigaCliente(p, string.Format("P.IVA {0}", doc.Cliente.PartitaIVA.ToUpper()));
+                }
+                if (!string.IsNullOrWhiteSpace(doc.Cliente.CodiceFiscale))
+                {
+                    AggiungiRigaCliente(p, string.Format("C.F. {0}", doc.Cliente.CodiceFiscale.ToUpper()));
                 }
                 else
                 {
                     Cliente cli = AppManager.Clienti.GetItem(doc.Cliente.Id);
-                    if (cli != null && !string.IsNullOrEmpty(cli.CodiceFiscale))
+                    if (cli != null && !string.IsNullOrWhiteSpace(cli.CodiceFiscale))
                     {
-                        r = new Run { Text = string.Format("\rC.F. {0}", cli.CodiceFiscale.ToUpper()), FontSize = 12 };
-                        p.Inlines.Add(r);
+                        AggiungiRigaCliente(p, string.Format("C.F. {0}", cli.CodiceFiscale.ToUpper()));
                     }
                 }
-                rtbtit = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Left };
-                rtbtit.Blocks.Add(p);
-                Intestazione.Children.Add(rtbtit);
-                Grid.SetColumn(rtbtit, 3); Grid.SetRow(rtbtit, 2);
+                if (p.Inlines.Count > 0)
+                {
+                    rtbtit = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Left };
+                    rtbtit.Blocks.Add(p);
+                    Intestazione.Children.Add(rtbtit);
+                    Grid.SetColumn(rtbtit, 3); Grid.SetRow(rtbtit, 2);
+                }
             }
 
             return Intestazione;
@@ -159,5 +160,27 @@
             Grid.SetColumn(rt2, 0); Grid.SetRow(rt2, righe++);
             return PiePagina;
         }
+
+        private static void AggiungiRigaCliente(Paragraph p, string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return;
+            Run r = new Run { Text = p.Inlines.Count > 0 ? "\r" + testo : testo, FontSize = 12 };
+            p.Inlines.Add(r);
+        }
+
+        private static string GetLocalitaCliente(string cap, string citta, string provincia, string paese)
+        {
+            string localita = string.Empty;
+            if (!string.IsNullOrWhiteSpace(cap))
+                localita = cap;
+            if (!string.IsNullOrWhiteSpace(citta))
+                localita = localita.Length > 0 ? localita + " " + citta : citta;
+            if (!string.IsNullOrWhiteSpace(provincia))
+                localita = localita.Length > 0 ? localita + " (" + provincia + ")" : "(" + provincia + ")";
+            if (!string.IsNullOrWhiteSpace(paese))
+                localita = localita.Length > 0 ? localita + "- " + paese : paese;
+            return localita;
+        }
     }
 }
